Shutting a server down while its registration is still waiting for a reply leaves the game registered. The deregistration does nothing because there is no lobby id yet. The late reply then stores the id and runs the start callback as if the server were still up, so the backend keeps listing a game that nobody hosts. A deregistration made in that window must take effect: once the reply comes, that lobby is deregistered, lobbyId stays null, and the start callback is not called. Starting again afterwards must work normally, and a deregistration with no registration at all must stay harmless.

StartServer sends RegisterGame and returns at once. The lobby id exists only when the reply arrives, and the success handler stores it in lobbyId and passes it to the callback. DeregisterServer relies entirely on that stored value: when lobbyId is null it returns without doing anything. So null covers two different situations, a server that never registered and one whose registration is on its way, and the second is handled as though it were the first.

Take a reply that will carry the lobby id "abc123", with DeregisterServer called before it arrives. Today lobbyId is null, so the call returns and leaves no trace. Then the reply lands, lobbyId becomes "abc123" and the start callback runs. No DeregisterGame request has gone out for "abc123", and none will unless somebody calls DeregisterServer again. The shutdown code closes the server and deregisters it, and it probably has no reason to ask a second time. The summary on lobbyId, which promises null after DeregisterServer, is broken as well.

The deregistration cannot be sent at the moment it is asked for, because DeregisterGame needs an id that nobody has yet. What can be done is to remember that it was asked for and act when the reply names the lobby. The place to decide is therefore the success handler in StartServer, which is the first code to know the id and runs before anything else has had a chance to use it.

The obvious memory is a boolean saying that deregistration was requested, but it goes wrong on a restart. If StartServer runs again while the first reply is still out, it either clears the flag, and the first registration survives, or leaves it set, and the new registration is thrown away. The two requests need to be told apart. I use a count of deregistrations instead: StartServer remembers the count as it stands when it begins, and the handler compares that with the current one. A difference means a DeregisterServer call came in between, whatever else has started since.

I considered counting starts too, so that only the newest registration could win. That would alter what two StartServer calls in a row do today, where each reply stores its id and runs its own callback. Nothing about the shutdown problem calls for that, so only DeregisterServer moves the count, and a registration that nobody has withdrawn is treated as before.

With the count at 0, the early shutdown now goes like this. StartServer remembers 0, and DeregisterServer raises the count to 1 and returns because lobbyId is null. When the reply brings "abc123", 0 differs from 1, so DeregisterGame is sent for "abc123" and the handler returns; lobbyId stays null and the callback does not run. In the ordinary order the reply arrives while the count is still 0, "abc123" is stored and the callback gets it. A later DeregisterServer raises the count to 1, sends the request and clears lobbyId.

The increment has to come before the null check, since the case that matters is exactly the one in which that check returns early. Calling DeregisterServer with nothing registered or pending only raises the number, and the next StartServer remembers the raised value, so no later registration is harmed. Calling it twice while one reply is pending still produces a single DeregisterGame request, because that one reply is what triggers it. If the withdrawn registration fails instead, there is no lobby to take back and the existing error message is still logged.

Both routes need the same DeregisterGame request with different ids, so I put it in a small private method that takes the id. The late route must not go through lobbyId: after a restart that property may already hold the newer registration, and clearing it would drop a live server. This assumes that each registration gets its own lobby id, which is probably so but still has to be checked against the backend.

Callers notice one thing: the start callback is now also skipped when the server has been deregistered in the meantime, so the summary of StartServer has to say so. The opening comment lists deregistration among the calls that do nothing before registration, which stops being true for a pending one. What this cannot cover is a process that exits before the reply arrives; whether shutdown leaves time for it is a separate question for the code that ends the process.

A test should hold back the RegisterGame reply, call DeregisterServer, release the reply, and expect one DeregisterGame request with the reply's id, a null lobbyId and no callback. A second should start, deregister and start again before either reply, then release both in each order: only the first lobby is withdrawn and lobbyId ends as the second. A third should deregister with nothing pending and then start, expecting the id to be stored and the callback to run.

@@ -1,10 +1,11 @@
 /*
  * Runs a dedicated server's calls to PlayFab, with each request asynchronous and each answer
  * mapped to a BackendPlatform result model. StartServer must succeed first, because it stores
- * lobbyId. Until then, the tag, state, player-removal and deregistration calls do nothing or
- * answer false. Cloud script rewards go through Execute, which turns both a script error and a
- * failed request into a result with error set. Calls with nothing to return log their failures
- * through LogError, and every answer passes through Answer, so callers may pass a null callback.
+ * lobbyId. Until then, the tag, state and player-removal calls do nothing or answer false, and
+ * a deregistration only withdraws a registration that is still waiting for its reply. Cloud
+ * script rewards go through Execute, which turns both a script error and a failed request into a
+ * result with error set. Calls with nothing to return log their failures through LogError, and
+ * every answer passes through Answer, so callers may pass a null callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
 		private const string _gameMode = "Standard";
 
 		/// <summary>
+		/// How often DeregisterServer has been called. A registration compares it with the value at its
+		/// start to learn whether it was withdrawn before its reply came.
+		/// </summary>
+		private static int _deregistrations;
+
+		/// <summary>
 		/// The lobby this server is registered as; null until StartServer succeeds and after DeregisterServer.
 		/// </summary>
 		public static string lobbyId { get; private set; }
 
 		/// <summary>
-		/// Registers the server; the callback gets the lobby id, and is not called when registration fails.
+		/// Registers the server; the callback gets the lobby id. It is not called when registration fails,
+		/// nor when DeregisterServer is called before the reply arrives.
 		/// </summary>
 		public static void StartServer(Action<string> resultCallback)
 		{
+			// Remembered per call, so a restart is not mistaken for the registration withdrawn
+			// before it.
+			var deregistrationsAtStart = _deregistrations;
+
 			// The one host name serves as the DNS lookup target for both address families and as
 			// the public DNS name.
 			var host = ServerSettingsData.ServerHostName;
@@ -71,6 +83,15 @@
 				},
 				result =>
 				{
+					// The server was deregistered while this reply was under way. Only now is there
+					// an id to deregister. lobbyId is left alone, since it may already belong to a
+					// newer registration.
+					if (deregistrationsAtStart != _deregistrations)
+					{
+						DeregisterLobby(result.LobbyId);
+						return;
+					}
+
 					// Stored before the callback runs, so the callback can already make the lobby
 					// calls that need lobbyId.
 					lobbyId = result.LobbyId;
@@ -140,14 +161,28 @@
 				null, LogError);
 		}
 
+		/// <summary>
+		/// Ends this server's registration. One that is still waiting for its reply is ended as soon as
+		/// the reply names its lobby.
+		/// </summary>
 		public static void DeregisterServer()
 		{
+			// Counted before the check, because a registration under way has no lobbyId yet.
+			_deregistrations++;
 			if (lobbyId == null)
 				return;
 			// lobbyId is cleared at once, without waiting for the reply, so the lobby calls become
 			// no-ops even if deregistration fails.
-			PlayFabServerAPI.DeregisterGame(new PFS.DeregisterGameRequest { LobbyId = lobbyId }, null, LogError);
+			DeregisterLobby(lobbyId);
 			lobbyId = null;
+		}
+
+		/// <summary>
+		/// Takes the id as a parameter, since a withdrawn registration never reaches lobbyId.
+		/// </summary>
+		private static void DeregisterLobby(string registeredLobbyId)
+		{
+			PlayFabServerAPI.DeregisterGame(new PFS.DeregisterGameRequest { LobbyId = registeredLobbyId }, null, LogError);
 		}
 
 		public static void WriteTitleEvent(string eventName, Dictionary<string, object> data)
